The physical activity history chart never draws a rounded bar for the last fast movement entry, although the documentation promises bars for all of them; with a single entry nothing appears. The drawing step also depends on a stored list of positions lining up by index with a sequence it reads again and again on every redraw, which is how such a gap goes unnoticed.

Rework this so every entry gets its bar, the entries are read once per redraw, and drawing resources are released promptly. Placement, size, colour and animation of the bars already drawn must stay exactly as they are.

The loop that paints the fast movement bars runs while index is below FastMovementEntries.Count() - 1. That bound excludes the last position, so the final entry is never painted. The summary above the method says it draws the bars of all FastMovementEntries, and the layout loop runs up to the full Count(). The layout therefore computes a point for the last entry and the drawing step ignores it, which makes this a gap between two halves of the same feature rather than a deliberate limit.

The cause goes a little deeper than one wrong bound. The layout step produces bare SKPoint values and discards the entry each point came from. The drawing step then has to reunite them, fetching the entry with ElementAt(index) for its value and the point from _fastMovementEntryPoints at the same index. The comment in DrawContent has to warn that the array is indexed at the same positions as FastMovementEntries. Nothing enforces that, and a loop over two parallel things is an easy place for a stray minus one.

There is a cost as well. FastMovementEntries is an IEnumerable of Entry, and both loops call Count() and ElementAt() on every pass. For seven entries, the layout asks for the count eight times and an element seven times, and the drawing asks for the count seven times and an element six times. That is twenty-eight calls per redraw. On a list they are cheap, but on a lazily evaluated sequence each one walks the source again, and a chart whose heights grow with AnimationProgress is probably redrawn many times in a row.

The smallest possible answer is to delete the minus one. It makes the missing bar appear, but leaves the parallel indexing and the repeated reads untouched, so the next change to either loop can bring the same mistake back. I prefer that the layout hands over something complete: for each entry, the top point of its bar and the fill it should have. The drawing step then walks that collection with foreach and has no bound to get wrong.

I want a small private value type for this, carrying the top point and the colour. The colour rule moves with it unchanged: a value equal to zero takes _physicalActivityColor, anything else takes _alternatePhysicalActivityColor. Since the value is at hand while the position is being computed, that is the natural moment to decide. After that the drawing code needs neither the entry nor its value.

I also consider storing the finished rectangle instead of the top point, and decide against it. DrawGroupedBars is protected and receives itemSize and origin, and today it uses both to size the rounded rectangle. If the rectangle were fixed during layout, a subclass passing other arguments would find them ignored for the rounded bars. Keeping only the top point in the stored item means the method still honours what it is given, and its signature stays as it is.

A concrete case shows the result. Take a MaxValue of 100, a MinValue of 0, a HeaderHeight of 40, an item height of 200, an origin of 240, an AnimationProgress of 1, and seven entries whose last value is 75. The layout gives the last entry a Y of 40 plus 0.25 times 200, which is 90. Today the drawing loop stops after index 5, so that bar is absent. With the new loop it is painted from a top of 90 with a height of 150, provided MinBarHeight is below 150.

For an entry that is already drawn, nothing should move. With the same numbers and a value of 25 in the first slot, Y is 190 and the span to the origin is 50. The present lines use a top of 190 and a height of 50 when 50 exceeds MinBarHeight. The new lines take the same minimum of origin and Y, the same absolute difference and the same strict comparison, so the rectangle is identical. The two pixel inset, the width of half an item less two, and the radii also keep their values.

The small sizes deserve a thought. With one entry, the present bound is zero and no rounded bar is drawn at all, while the new loop draws one. With an empty sequence, the present bound is minus one and the loop does not run; the new layout yields an empty array and nothing is drawn either. A last entry whose bar is no taller than MinBarHeight still gets zero height, so it passes through the loop without showing anything.

That last point matters for compatibility. If a caller pads the fast movement sequence with a trailing zero, its Y probably coincides with the origin, the height collapses to zero and the chart looks the same as before. Trailing padding with a real value would become visible, and it is worth checking that the view model does not do that. What I know of the program is that the view model assigns FastMovementEntries and then awaits Initialize, and both of those keep working without any change on its side.

Taking a snapshot with ToArray at the start of the layout covers the repeated reads. Length and direct indexing then replace Count() and ElementAt(), and the source sequence is walked once per redraw by this code. It also means every bar in one redraw comes from the same reading. A missing sequence still fails with the same kind of exception, since ToArray rejects a null source just as Count() does, and I leave that behaviour alone on purpose.

While the painting code is being reshaped, the rounded rectangle should be disposed too. SKRoundRect wraps a native object, and at present one is created for each bar and left for the finalizer, although the SKPaint beside it sits in a using statement. Putting both under using statements gives them the same lifetime. Both are needed only until DrawRoundRect returns, so releasing them at the end of each pass is safe.

The field holding the bars starts out as an empty array. DrawContent fills it before calling DrawGroupedBars, so the normal path does not depend on that. It matters only to a subclass that calls DrawGroupedBars directly before any layout: with two or more entries that now fails on the null point array, and with an empty array no rounded bars are drawn. Several comments speak of points read by index, including the one at the top of the file, so they have to follow the new arrangement.

A test should pin the count first: seven entries with values well above the minimum give seven rounded bars, and one entry gives one. It should check the colour at a pixel inside the last bar, and compare the earlier bars against the positions and heights they have now. A further case can pass a sequence that counts its enumerations and expect one per DrawContent call. A half-way AnimationProgress is worth including, because the height formula is kept as it stands and should yield the same intermediate tops.

@@ -2,8 +2,8 @@
  * Draws a bar history chart in which each slot holds the base chart's bar from Entries plus a
  * rounded bar for the matching FastMovementEntries value. Initialize must be awaited first so the
  * two bar colors are loaded. DrawContent lays out the chart from Entries and stores the
- * fast-movement points in a field before calling DrawGroupedBars, which reads that field by index.
- * The points use the same slot width and margins as the Entries layout, and their heights grow
+ * fast-movement bars in a field before calling DrawGroupedBars, which draws every stored bar.
+ * The bars use the same slot width and margins as the Entries layout, and their heights grow
  * with AnimationProgress.
  */
 using System;
@@ -23,10 +23,10 @@
     public class WellbeingPhysicalActivityHistoryChart : WellbeingBaseChart
     {
         /// <summary>
-        /// Bar-top points for FastMovementEntries, in the same order, rebuilt on each DrawContent
-        /// call that has entries.
-        /// </summary>
-        private SKPoint[] _fastMovementEntryPoints;
+        /// Bar tops and fills for FastMovementEntries, in the same order, rebuilt on each
+        /// DrawContent call that has entries.
+        /// </summary>
+        private FastMovementBar[] _fastMovementBars = new FastMovementBar[0];
         /// <summary>
         /// Fill for fast-movement bars with a non-zero value.
         /// </summary>
@@ -73,9 +73,8 @@
                 var itemSize = CalculateItemSize(width, height, footerSize, HeaderHeight);
                 var origin = CalculateYOrigin(itemSize.Height, HeaderHeight);
                 var points = CalculatePoints(itemSize, width, origin);
-                // This must come before DrawGroupedBars, which indexes this array at the same
-                // positions as FastMovementEntries.
-                _fastMovementEntryPoints = CalculateFastMovementEntryPoints(itemSize, width, origin);
+                // This must come before DrawGroupedBars, which draws the bars stored here.
+                _fastMovementBars = CalculateFastMovementBars(itemSize, width, origin);
 
                 DrawGroupedBars(canvas, points, itemSize, origin);
                 DrawFooter(canvas, labels, labelSizes, points, itemSize, height, footerSize);
@@ -90,7 +89,8 @@
         }
 
         /// <summary>
-        ///     Draws the bars of all <see cref="FastMovementEntries" />.
+        ///     Draws the base chart's bars, then the rounded bars of all
+        ///     <see cref="FastMovementEntries" /> as laid out by the last <see cref="DrawContent" />.
         /// </summary>
         /// <param name="canvas">Canvas to draw on.</param>
         /// <param name="points">Calculated points, where <see cref="Entry.Value" /> should be drawn at.</param>
@@ -105,41 +105,44 @@
 
             DrawBars(canvas, points, itemSize, origin, true);
 
-            for (var index = 0; index < FastMovementEntries.Count() - 1; index++)
-            {
-                var entry = FastMovementEntries.ElementAt(index);
-                var entryValue = entry.Value;
-
+            foreach (var bar in _fastMovementBars)
+            {
                 // Left movement ROUNDED RECT
-                float movementEntryPositionX = _fastMovementEntryPoints[index].X;
-                float movementEntryPositionY = _fastMovementEntryPoints[index].Y;
-
-                float movementEntryLeftRectPositionY = Math.Min(origin, movementEntryPositionY);
+                float movementEntryLeftRectPositionY = Math.Min(origin, bar.Top.Y);
+                float movementEntrySpan = Math.Abs(origin - bar.Top.Y);
                 // A span from the origin that is not greater than MinBarHeight gets zero height,
                 // so tiny values draw nothing. For example, an origin of 200 and a Y of 150 give a
                 // top of 150 and a height of 50.
-                float movementEntryLeftRectHeight = Math.Abs(origin - movementEntryPositionY) > MinBarHeight ? Math.Abs(origin - movementEntryPositionY) : 0;
-
-                var leftRoundRect = new SKRoundRect();
-                // The rect starts two pixels right of the point's X and ends half an item width
-                // after it. The left, top and right radii are half the item width and the bottom
-                // radius is zero, so only the top is rounded.
-                leftRoundRect.SetNinePatch(
-                   SKRect.Create(movementEntryPositionX + 2, movementEntryLeftRectPositionY, (itemSize.Width / 2) - 2, movementEntryLeftRectHeight),
-                   itemSize.Width / 2, itemSize.Width / 2, itemSize.Width / 2, 0);
-
-                var movementEntryLeftRectColor = entryValue == 0 ? _physicalActivityColor.ToSKColor() : _alternatePhysicalActivityColor.ToSKColor();
-
-                using (var paint = new SKPaint { Style = SKPaintStyle.Fill, Color = movementEntryLeftRectColor, IsAntialias = true })
+                float movementEntryLeftRectHeight = movementEntrySpan > MinBarHeight ? movementEntrySpan : 0;
+
+                using (var leftRoundRect = new SKRoundRect())
+                using (var paint = new SKPaint { Style = SKPaintStyle.Fill, Color = bar.Color, IsAntialias = true })
                 {
+                    // The rect starts two pixels right of the bar's X and ends half an item width
+                    // after it. The left, top and right radii are half the item width and the
+                    // bottom radius is zero, so only the top is rounded.
+                    leftRoundRect.SetNinePatch(
+                       SKRect.Create(bar.Top.X + 2, movementEntryLeftRectPositionY, (itemSize.Width / 2) - 2, movementEntryLeftRectHeight),
+                       itemSize.Width / 2, itemSize.Width / 2, itemSize.Width / 2, 0);
+
                     canvas.DrawRoundRect(leftRoundRect, paint);
                 }
             }
         }
 
-        private SKPoint[] CalculateFastMovementEntryPoints(SKSize itemSize, int width, float origin)
-        {
-            var entryPoints = new List<SKPoint>();
+        /// <summary>
+        ///     Lays out one bar for each of <see cref="FastMovementEntries" />, the last one included.
+        /// </summary>
+        /// <param name="itemSize">Size of item.</param>
+        /// <param name="width">Width of the chart.</param>
+        /// <param name="origin">Coordinates on the Y-axis.</param>
+        /// <returns>Bars in the order of the entries.</returns>
+        private FastMovementBar[] CalculateFastMovementBars(SKSize itemSize, int width, float origin)
+        {
+            // The entries are read once here, so a lazily evaluated sequence is walked only once
+            // per draw.
+            var fastMovementEntries = FastMovementEntries.ToArray();
+            var bars = new FastMovementBar[fastMovementEntries.Length];
 
             // This is the width used by the Entries slots. For example, a width of 300, an item
             // width of 20, a Margin of 10 and seven entries give 10 + 10 + 6 × 30 = 200, leaving
@@ -147,17 +150,16 @@
             var fixedWidth = (Margin + itemSize.Width / 2) + ((Entries.Count() - 1) * (itemSize.Width + Margin));
             var spacingWidth = width - fixedWidth;
 
-            // Day history drops the spacing, so the points start at the left margin instead of
+            // Day history drops the spacing, so the bars start at the left margin instead of
             // being centred.
             if ( CurrentHistorySelection == Contracts.Models.HistoricPeriod.Day)
             {
                 spacingWidth = 0;
             }
 
-            for (int j = 0; j < FastMovementEntries.Count(); j++)
-            {
-                var fastMovementEntry = FastMovementEntries.ElementAt(j);
-                var entryValue = fastMovementEntry.Value;
+            for (int j = 0; j < fastMovementEntries.Length; j++)
+            {
+                var entryValue = fastMovementEntries[j].Value;
                 
                 var x = (spacingWidth / 2) + HorizontalMargin + (itemSize.Width / 2) + (j * (itemSize.Width + Margin));
                 // At AnimationProgress 0, y sits at the origin. At 1, y is HeaderHeight plus the
@@ -167,11 +169,34 @@
                 var y = (HeaderHeight) + (((1 - AnimationProgress) * (origin - HeaderHeight)) + (((MaxValue - entryValue) / (MaxValue - MinValue)) // To multiply with a value ranging from 0 to 1.
                                                                                                      * itemSize.Height) * AnimationProgress);
 
-                var point = new SKPoint(x, y);
-                entryPoints.Add(point);
-            }
-
-            return entryPoints.ToArray();
+                var color = entryValue == 0 ? _physicalActivityColor.ToSKColor() : _alternatePhysicalActivityColor.ToSKColor();
+
+                bars[j] = new FastMovementBar(new SKPoint(x, y), color);
+            }
+
+            return bars;
+        }
+
+        /// <summary>
+        /// Everything about a single fast-movement bar that depends on its entry.
+        /// </summary>
+        private struct FastMovementBar
+        {
+            public FastMovementBar(SKPoint top, SKColor color)
+            {
+                Top = top;
+                Color = color;
+            }
+
+            /// <summary>
+            /// X of the bar's slot and Y of the bar's top.
+            /// </summary>
+            public SKPoint Top { get; }
+
+            /// <summary>
+            /// Fill of the bar.
+            /// </summary>
+            public SKColor Color { get; }
         }
     }
 }
